When an extended arc turn has a very small extension, such as leftover rounding from a length calculation, the value it supplies for model expressions comes out in scientific notation, for example 1E-05 followed by the unit. Very large values do the same. An exponent does not belong in a length inside a formula, and can be misread or rejected there. Both extension values should always be supplied as ordinary decimal numbers with the same unit, and with no loss of digits. Values that already come out as ordinary decimals must keep exactly the text they have today.

The extended arc turn contributes two entries to ParameterValueExpressions, one for each extension. Each entry is the current extension length turned into text with the invariant culture, followed by LENGTH_INTERNAL_UNIT_DISPLAY. The culture is already right, so a comma never appears as the decimal separator. What is not controlled is the notation. Plain ToString on a double chooses between fixed and scientific form by magnitude, and nothing in these two lines overrides that choice.

The switch happens at ordinary-looking values. A length of 0.0001 is still written as 0.0001, but 0.00001 is written as 1E-05. At the other end, 1E+15 and above also take an exponent. The large end is hardly a realistic extension, but the small end is easy to reach: a length that should be zero after a subtraction or a unit conversion often ends up as a tiny residue, and that residue is what gets written.

This matters because the text is not for display. It stands in for the extension's name in a model expression, next to operators and other lengths. An exponent brings a letter and a sign into the middle of the number. A reader of formulas with units can take that letter as part of a unit, or that minus as a subtraction. I have not established how the evaluator treats it, so that part is probable rather than certain, but a plain decimal is safe under either behaviour.

Take an extension of 0.00001 as the first example. Today the entry is 1E-05 plus the unit. With the new code the text has mantissa 1 and exponent -5, so the decimal point belongs four places to the left of the only digit, and the entry becomes 0.00001 plus the unit. For -0.00000025 today's text is -2.5E-07. The digits are 25, the point position is -6, and the result is -0.00000025, with the sign kept in front.

An ordinary value such as 2.5 shows the other half of the requirement. Its text has no exponent marker, so ToPlainDecimalString returns it immediately and the entry is 2.5 plus the unit, exactly as before. I want that early return rather than one uniform formatting path, because almost every real extension goes through it and none of those strings should change by even one character.

The obvious shorter option is a format string. A fixed format such as F with many places would pad 2.5 with trailing zeros and so alter every entry. A custom pattern made of optional digits avoids the padding, but custom patterns limit a double to fifteen significant digits, and on newer runtimes the plain text can carry more than that. Either way ordinary values could change their text, which is the one thing I do not want here.

Going through decimal is the next candidate, since decimal never prints an exponent. It holds only 28 decimal places, though, so a small enough residue silently loses digits, and a value beyond its range throws where today's code returns text. Those inputs are far-fetched, but expanding the text that ToString already produces has neither limit. It only moves the decimal point, so the digits in the result are precisely the digits the runtime chose.

Moving the point comes down to three cases. If the new position is at or before the first digit, the result needs a leading zero, the point and some filler zeros. If it is at or after the last digit, the digits are padded with zeros and no point is written, so 1E+15 becomes a 1 followed by fifteen zeros. Otherwise the point falls inside the digits and is inserted there, which can happen for a value just above the upper switch that carries many significant digits.

Values that are not finite have no exponent marker in their invariant text, so they take the early return and look the way they do now. Whether such a length should be accepted at all is a separate question, and I leave it alone. The smallest representable doubles expand to strings of more than three hundred characters. That is ugly but correct, and I prefer it to picking a cut-off at which a length is quietly treated as zero, because that would change the value and not just its spelling.

I keep the unit suffix where the entries are added, so the helper deals with a number only and can be static. The marker, the decimal point and the minus sign become private constants beside the existing ones, which adds nothing to the public surface. The searches are by character or ordinal, and the exponent is parsed with the invariant culture, so the machine's regional settings have no influence. System.Globalization gets imported because these calls use CultureInfo and NumberStyles repeatedly.

The entries that come from the base classes are obtained through base.ParameterValueExpressions and stay as they are. They may well be written in a similar way, and that still has to be checked, but a radius, width or height close to zero is not a sensible turn, whereas an extension close to zero is perfectly normal. The extension is therefore the place where the notation really matters. The comment above the two entries and the description at the top should both mention the plain notation, so that nobody simplifies it back to a bare ToString.

A test should set each extension in turn and read its entry from ParameterValueExpressions. It should pin 0.00001, the negative 0.00000025 and 1E+15 to their expanded texts, each with the unit suffix, and 0, 0.0001 and 2.5 to the texts they have now. Parsing the numeric part back and comparing it with the parsed original text would also confirm that the expansion changes only the notation. Both extensions need covering, since they are two separate entries.

@@ -4,10 +4,13 @@
  * returns an override when set, otherwise its parameter's default converted to internal length.
  * Its counterpart reverses direction, so besides swapping connector names it swaps the two
  * extensions' overrides, their parameter values and the references to them in model expressions.
+ * The extension values supplied for model expressions are always plain decimal numbers followed by
+ * the internal length unit, never scientific notation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Xml.Serialization;
@@ -115,9 +118,10 @@
 			{
 				var v = base.ParameterValueExpressions;
 				// Adds Segment.Extend1 and Segment.Extend2 to the radius, width and height entries
-				// from the base classes.
-				v.Add(EXTEND1_EXPRESSION, Extend1.ToString(System.Globalization.CultureInfo.InvariantCulture) + LENGTH_INTERNAL_UNIT_DISPLAY);
-				v.Add(EXTEND2_EXPRESSION, Extend2.ToString(System.Globalization.CultureInfo.InvariantCulture) + LENGTH_INTERNAL_UNIT_DISPLAY);
+				// from the base classes. An extension can be a tiny rounding residue, which a bare
+				// ToString would write with an exponent right in front of the unit.
+				v.Add(EXTEND1_EXPRESSION, ToPlainDecimalString(Extend1) + LENGTH_INTERNAL_UNIT_DISPLAY);
+				v.Add(EXTEND2_EXPRESSION, ToPlainDecimalString(Extend2) + LENGTH_INTERNAL_UNIT_DISPLAY);
 				return v;
 			}
 		}
@@ -158,6 +162,50 @@
 
 		#endregion
 
+		#region Expression Helpers
+
+		/// <summary>
+		/// Writes a number with the invariant culture and without an exponent. The digits are the
+		/// ones ToString produces; only the decimal point is moved, so 1E-05 becomes 0.00001.
+		/// </summary>
+		private static string ToPlainDecimalString(double value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			int exponentIndex = text.IndexOf(EXPONENT_MARKER);
+			if (exponentIndex < 0)
+			{
+				// Already plain, keep the text as it is.
+				return text;
+			}
+
+			string sign = text.StartsWith(MINUS_SIGN, StringComparison.Ordinal) ? MINUS_SIGN : string.Empty;
+			string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+			int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+			int mantissaPointIndex = mantissa.IndexOf(DECIMAL_POINT, StringComparison.Ordinal);
+			int integerDigitCount = mantissaPointIndex < 0 ? mantissa.Length : mantissaPointIndex;
+			string digits = mantissa.Replace(DECIMAL_POINT, string.Empty);
+
+			// Where the decimal point belongs, counted from the first digit.
+			int pointPosition = integerDigitCount + exponent;
+
+			if (pointPosition <= 0)
+			{
+				// The point lies at or before the first digit: fill up with leading zeros.
+				return sign + "0" + DECIMAL_POINT + new string('0', -pointPosition) + digits;
+			}
+
+			if (pointPosition >= digits.Length)
+			{
+				// The point lies at or after the last digit: a whole number.
+				return sign + digits.PadRight(pointPosition, '0');
+			}
+
+			return sign + digits.Insert(pointPosition, DECIMAL_POINT);
+		}
+
+		#endregion
+
 		#region Constants
 
 		public const string EXTEND1_PARAMETER_NAME = "Extend1";
@@ -167,6 +215,13 @@
 		public const string EXTEND1_EXPRESSION = SEGMENT_PARAMETER_LEADING + EXTEND1_PARAMETER_NAME;
 
 		public const string EXTEND2_EXPRESSION = SEGMENT_PARAMETER_LEADING + EXTEND2_PARAMETER_NAME;
+
+		// Parts of a number's invariant culture text.
+		private const char EXPONENT_MARKER = 'E';
+
+		private const string DECIMAL_POINT = ".";
+
+		private const string MINUS_SIGN = "-";
 
 		#endregion
 
